A baseline and its settings can come apart when two people work at once. Reading fetches the baseline first and the settings afterwards, so a save landing in between gives a result that was never stored: the old name with the new desired values, for example. An update that overlaps a deletion can also try to store settings for a baseline that no longer exists. Reads should return each baseline with its settings as of a single moment, and an update that loses to a deletion should leave no settings behind and report the baseline as missing. Everything else should read back as it does today.

The store keeps one baseline in two tables, and the reading side does not treat it as one thing. Both GetAllAsync and GetAsync send one query for the baseline rows, wait for it, then send a second query for the settings rows and join the two results in memory. Nothing ties those two statements together, so another caller's save or delete can finish between them.

The writing side is better: the header comment says create and update each run their commands in one transaction. That protects writers from half-finished writes, but it does not help a reader who looks at the first table before the transaction and at the second table after it. The store is registered as a singleton behind IBiosBaselineStore, so one instance serves every caller in the process and overlapping calls are ordinary use.

Take a baseline named "Desks" with one setting, SecureBoot, whose desired value is "Enabled". One caller starts GetAsync and gets the row with the name "Desks". Another caller then saves it as "Desks locked" with SecureBoot set to "Disabled". The first caller's second query now returns "Disabled", and the present lines hand back "Desks" with "Disabled", a pair that nobody ever saved. With one statement the answer is either "Desks" with "Enabled" or "Desks locked" with "Disabled".

The list has the same gap, with a nastier form. If a baseline and its settings vanish between the two queries, the lookup gives an empty group and GetAllAsync returns the baseline with an empty map. That looks exactly like a baseline that legitimately demands nothing. Whoever compares machines against it would probably conclude that everything complies, which is worse than a missing entry.

The cure I prefer is to let the database put the two halves together: one SELECT with a LEFT JOIN from baselines to settings. It has to be a left join, because a baseline without settings is valid today and must still come back with an empty map. Such a baseline yields a single row whose SettingName is null, and ToBaseline skips that row when it fills the dictionary.

I considered wrapping the two queries in a transaction instead. The database interface does have ExecuteInTransactionAsync, but this class only hands it a list of commands to execute, and I see no use of it here that returns rows. Comparing UpdatedAt before and after and retrying is no good either, because the stamps carry second precision only, so two saves within one second look identical. A single statement needs neither a new interface member nor a retry loop.

The price of the join is repetition: a baseline with 40 settings arrives as 40 rows that each carry its name, description and stamps. For configuration records of this sort that is probably small, and it also removes a round trip. SettingRow has no purpose after this, so its two useful properties move to BaselineRow. DesiredValue keeps its empty-string default, while SettingName becomes nullable since null now means that no setting matched.

The matching rules need care, because the two reads differ now and I do not want to blur that. GetAllAsync matches BaselineId to Id without regard to case, through the OrdinalIgnoreCase lookup, whereas GetAsync compares BaselineId to the bound text directly. I therefore use LOWER on both sides of the join in the list and keep the plain comparison against @Id in the single read. Guid text contains only ASCII hex digits and hyphens, so LOWER folds it the same way the lookup does.

LOWER may stop the database from using an index on BaselineId for the list. I accept that because the list reads both tables in full anyway, and the number of baselines is probably modest. It would be a poor trade in GetAsync, where one id is wanted, and there the direct comparison stays.

Grouping the joined rows by Id puts each baseline back together, and I group ordinally so that two ids differing only in case remain two baselines, as they are now. The sort by name with OrdinalIgnoreCase is still applied last. The dictionary is still built by ToDictionary with an ordinal comparer, so a setting name stored twice for one baseline still throws rather than silently choosing a value.

The select list is shared between the two reads, so a column added later cannot reach one and miss the other. I give every column an explicit result name. With a join and table prefixes, some databases do not promise what an unaliased column is called, and the rows are probably bound to properties by name. A mismatch there could show up as empty fields instead of an error, so pinning the names is cheap insurance.

The other half of the problem sits in UpdateAsync. It checks that the baseline exists and returns null if it does not, but the commands run later, and the row can be deleted in between. Suppose the request carries two settings and the deletion lands right after the check. The present INSERT uses VALUES and asks no questions, so it either leaves two settings rows under an id with no baseline, or fails if the schema enforces a foreign key, which still has to be checked. With INSERT ... SELECT ... WHERE EXISTS, both statements insert nothing, the read-back finds no row and the caller gets null, the same answer as for an id that was missing from the start.

CreateAsync shares SettingCommands, so the guard applies there too. It does no harm as long as the baseline is inserted before its settings, because statements in a transaction see the earlier work of that same transaction. That order now carries meaning it did not have before: reversed, the settings would be dropped without any error. I state this in a comment beside the command list. The early check in UpdateAsync stays, since it spares the ordinary missing id a pointless transaction, but its comment has to admit that it is not the only line of defence.

Tests should pin the plain behaviour first: a baseline with no settings reads back with an empty map from both methods, one with two settings appears once in the list with both, and a setting whose BaselineId is stored in upper case is still found by the list. For the races, a fake database that changes data after the first query shows whether a read depends on a second one. Another that deletes the baseline just before the transaction should see UpdateAsync return null and the settings table hold nothing for that id. The last thing to confirm against the real engine is that it accepts a SELECT of bound parameters with a WHERE and no FROM.

@@ -2,9 +2,11 @@
  * Stores baselines in two tables through the module database: one row per baseline keyed by its
  * Guid as text, and one settings row per attribute that points back at that id. Create and update
  * each build a list of commands, run them in one transaction, then read the baseline back through
- * GetAsync, so the caller gets what was stored rather than what was sent. Reads turn rows into
- * BiosBaseline records through ToBaseline. Timestamps are kept as invariant-culture text in
- * DateFormat, so writing and parsing must use the same pattern.
+ * GetAsync, so the caller gets what was stored rather than what was sent. Each read is a single
+ * statement that joins the two tables, so a save or delete running at the same time is seen whole
+ * or not at all; ToBaseline folds the joined rows of one baseline into a BiosBaseline record.
+ * Timestamps are kept as invariant-culture text in DateFormat, so writing and parsing must use the
+ * same pattern.
  */
 using System.Globalization;
 using Obmelor.Module.Abstractions;
@@ -28,8 +30,29 @@
 	private const string DateFormat = "yyyy/MM/dd HH:mm:ss";
 
 	/// <summary>
-	/// Mirrors the baseline columns as the database returns them: the id as Guid text, Enabled as a
-	/// 0/1 integer, and the stamps as text that may be null.
+	/// The select list both reads share, with b for the baseline and s for its setting. Every column
+	/// is named explicitly so that the result matches the properties of <see cref="BaselineRow" />.
+	/// </summary>
+	private const string JoinedColumns =
+		"""
+		b.Id AS Id,
+		b.Name AS Name,
+		b.Description AS Description,
+		b.Vendor AS Vendor,
+		b.ModelMatch AS ModelMatch,
+		b.Enabled AS Enabled,
+		b.CreatedAt AS CreatedAt,
+		b.CreatedBy AS CreatedBy,
+		b.UpdatedAt AS UpdatedAt,
+		b.UpdatedBy AS UpdatedBy,
+		s.SettingName AS SettingName,
+		s.DesiredValue AS DesiredValue
+		""";
+
+	/// <summary>
+	/// One row of the join: a baseline together with one of its settings. The baseline columns are as
+	/// the database returns them - the id as Guid text, Enabled as a 0/1 integer, and the stamps as
+	/// text that may be null - and repeat on every row of the same baseline.
 	/// </summary>
 	private sealed class BaselineRow
 	{
@@ -43,52 +66,51 @@
 		public string CreatedBy { get; set; } = "";
 		public string? UpdatedAt { get; set; }
 		public string UpdatedBy { get; set; } = "";
-	}
-
-	private sealed class SettingRow
-	{
-		public string BaselineId { get; set; } = "";
-		public string SettingName { get; set; } = "";
+
+		/// <summary>
+		/// Null on the single row of a baseline that has no settings.
+		/// </summary>
+		public string? SettingName { get; set; }
 		public string DesiredValue { get; set; } = "";
 	}
 
 	public async Task<IReadOnlyList<BiosBaseline>> GetAllAsync(CancellationToken ct)
 	{
+		// The join matches BaselineId to Id case-blind, so a Guid stored in another case still
+		// finds its settings. LEFT keeps a baseline with no settings rows, which gets an empty map.
 		IReadOnlyList<BaselineRow> rows = await _db.QueryAsync<BaselineRow>(
-			"SELECT Id, Name, Description, Vendor, ModelMatch, Enabled, CreatedAt, CreatedBy, UpdatedAt, UpdatedBy FROM Mod_bios_Baselines", null, ct);
-		IReadOnlyList<SettingRow> settings = await _db.QueryAsync<SettingRow>(
-			"SELECT BaselineId, SettingName, DesiredValue FROM Mod_bios_BaselineSettings", null, ct);
-		// Grouped once rather than filtered per baseline - one pass over the settings, not one per row.
-		ILookup<string, SettingRow> byBaseline = settings.ToLookup(s => s.BaselineId, StringComparer.OrdinalIgnoreCase);
-		// The lookup matches BaselineId to Id case-blind, so a Guid stored in another case still
-		// finds its settings. A baseline with no settings rows gets an empty group, and so an
-		// empty map.
-		return rows.Select(r => ToBaseline(r, byBaseline[r.Id])).OrderBy(b => b.Name, StringComparer.OrdinalIgnoreCase).ToList();
+			$"""
+			SELECT {JoinedColumns}
+			FROM Mod_bios_Baselines b
+			LEFT JOIN Mod_bios_BaselineSettings s ON LOWER(s.BaselineId) = LOWER(b.Id)
+			""",
+			null, ct);
+		return rows
+			.GroupBy(r => r.Id, StringComparer.Ordinal)
+			.Select(g => ToBaseline(g.First(), g))
+			.OrderBy(b => b.Name, StringComparer.OrdinalIgnoreCase)
+			.ToList();
 	}
 
 	public async Task<BiosBaseline?> GetAsync(Guid id, CancellationToken ct)
 	{
-		// One anonymous object binds @Id for both queries below.
-		var key = new { Id = id.ToString() };
 		IReadOnlyList<BaselineRow> rows = await _db.QueryAsync<BaselineRow>(
-			"SELECT Id, Name, Description, Vendor, ModelMatch, Enabled, CreatedAt, CreatedBy, UpdatedAt, UpdatedBy FROM Mod_bios_Baselines WHERE Id = @Id",
-			key, ct);
-		BaselineRow? row = rows.FirstOrDefault();
-		if (row is null)
-		{
-			return null;
-		}
-
-		IReadOnlyList<SettingRow> settings = await _db.QueryAsync<SettingRow>(
-			"SELECT BaselineId, SettingName, DesiredValue FROM Mod_bios_BaselineSettings WHERE BaselineId = @Id",
-			key, ct);
-		return ToBaseline(row, settings);
+			$"""
+			SELECT {JoinedColumns}
+			FROM Mod_bios_Baselines b
+			LEFT JOIN Mod_bios_BaselineSettings s ON s.BaselineId = @Id
+			WHERE b.Id = @Id
+			""",
+			new { Id = id.ToString() }, ct);
+		// An existing baseline always yields at least one row, so no rows means no baseline.
+		return rows.Count == 0 ? null : ToBaseline(rows[0], rows);
 	}
 
 	public async Task<BiosBaseline> CreateAsync(BiosBaselineRequest request, string user, DateTime at, CancellationToken ct)
 	{
 		Guid id = Guid.NewGuid();
 		string stamp = at.ToString(DateFormat, CultureInfo.InvariantCulture);
+		// The baseline goes first: the setting commands insert nothing unless its row is there.
 		var commands = new List<ModuleDbCommand>
 		{
 			new(
@@ -107,8 +129,9 @@
 
 	public async Task<BiosBaseline?> UpdateAsync(Guid id, BiosBaselineRequest request, string user, DateTime at, CancellationToken ct)
 	{
-		// A missing id returns null before any command runs, so nothing is written for a baseline
-		// that isn't there.
+		// A missing id returns null before any command runs. A baseline deleted after this check is
+		// caught by the commands themselves: the UPDATE matches no row, the setting commands insert
+		// nothing, and the read at the end returns null.
 		if (await GetAsync(id, ct) is null)
 		{
 			return null;
@@ -157,13 +180,23 @@
 
 	/// <summary>
 	/// One INSERT per setting. A null map yields no commands, and names and values go in untrimmed.
+	/// Each INSERT takes effect only while the baseline's own row exists, so settings are never
+	/// stored for a baseline that has been deleted in the meantime.
 	/// </summary>
 	private static IEnumerable<ModuleDbCommand> SettingCommands(Guid id, BiosBaselineRequest r) =>
 		(r.Settings ?? new Dictionary<string, string>()).Select(s => new ModuleDbCommand(
-			"INSERT INTO Mod_bios_BaselineSettings (BaselineId, SettingName, DesiredValue) VALUES (@BaselineId, @SettingName, @DesiredValue)",
+			"""
+			INSERT INTO Mod_bios_BaselineSettings (BaselineId, SettingName, DesiredValue)
+			SELECT @BaselineId, @SettingName, @DesiredValue
+			WHERE EXISTS (SELECT 1 FROM Mod_bios_Baselines WHERE Id = @BaselineId)
+			""",
 			new { BaselineId = id.ToString(), SettingName = s.Key, DesiredValue = s.Value }));
 
-	private static BiosBaseline ToBaseline(BaselineRow r, IEnumerable<SettingRow> settings) =>
+	/// <summary>
+	/// Takes the baseline's own columns from one of its joined rows and the settings from all of
+	/// them, passing over the row that stands for having no settings.
+	/// </summary>
+	private static BiosBaseline ToBaseline(BaselineRow r, IEnumerable<BaselineRow> joined) =>
 		new(
 			Guid.Parse(r.Id),
 			r.Name,
@@ -171,7 +204,9 @@
 			r.Vendor,
 			r.ModelMatch,
 			r.Enabled != 0,
-			settings.ToDictionary(s => s.SettingName, s => s.DesiredValue, StringComparer.Ordinal),
+			joined
+				.Where(s => s.SettingName is not null)
+				.ToDictionary(s => s.SettingName!, s => s.DesiredValue, StringComparer.Ordinal),
 			Stamp(r.CreatedAt),
 			r.CreatedBy,
 			Stamp(r.UpdatedAt),
